Racking the 5.56 rifle's charging handle does not care whether there are any rounds left. Once the gun has been charged, every pull shows a dummy cartridge, spits out an ejected-round particle, plays the falling-brass sound and decrements the bullet counter, even when the magazine is already empty. A first pull on an empty gun also marks it charged. Racking with no ammunition should be a dry pull instead. The handle still moves back and forward and the Locked clip plays. No round appears, nothing falls, the counter stays untouched and the gun is not treated as charged.

The handle logic lives in OnMouseDown and OnMouseUp and rests on two static flags. reloaded means the handle is currently held back. OnceReloaded means the gun has been charged at least once. In OnMouseDown the first block handles an already-charged gun. It sets reloaded, enables the DummyBullet sprite, starts rel_part_back with the Gun_Reload_Back clip, starts WaitCaure (0.14 s later it emits one particle from MetakEff and hides the dummy) and Bullets_Fall (0.8 s later it plays Bull_Fall), and then finds gui_bullets and calls dec_bulets on its bullets_s556. The second block handles the very first charge and only animates, plays Gun_Reload_Back and marks both flags true. A comment explains that the order of the two blocks is what stops the first press from also ejecting.

Neither block ever looks at how many rounds exist. The trigger script fires only while OnceReloaded is set and bullets_s556.Bullets is at least 1, so the rest of the weapon does treat an empty count as "nothing to shoot". The charging handle ignores it. With Bullets at 0 and OnceReloaded true, a press still shows a round, ejects a casing particle, plays the falling sound and calls dec_bulets. That last call probably pushes the counter below zero or at least runs the counter's bookkeeping for a round that does not exist. On a fresh gun with an empty count, the first press still sets OnceReloaded, so the handle claims the gun is charged when nothing was chambered.

The Locked AudioClip is declared as a public field and never played anywhere in this class. It is the natural sound for a handle that travels without catching a cartridge, so I use it for the dry pull and do not add another clip slot. Since it was never required before, some rifles probably leave it unassigned. PlayOneShot complains about a null clip, so the dry pull checks for null before playing it. The other clips were always required, and I leave them as they are.

Rather than bolting a third condition onto the two ordered if-blocks, I restructure OnMouseDown around what a press actually does. If the handle is already back (reloaded true), the press does nothing beyond the shake. That is what happens today as well, because both blocks require !reloaded. Otherwise every press sets reloaded, plays rel_part_back and Gun_Reload_Back, which both old blocks did, and then decides what the handle found. No rounds means a dry pull. A charged gun means an ejection. An uncharged gun means a first charge that sets OnceReloaded. This removes the fragile dependence on block order that the old comment had to warn about, so that comment goes away with the blocks.

The ejection body moves into its own method, EjectRound. It keeps exactly what the old first block did after the animation: enable the dummy sprite, start WaitCaure by name, start Bullets_Fall, find gui_bullets and call dec_bulets. The only reordering is that the dummy sprite is now enabled after the animation and sound start rather than just before. All of that happens in the same frame, so nothing visible changes. The first-charge path still only sets OnceReloaded = true. I deliberately do not set OnceReloaded after an ejection. The old first block did not either, and bullets_s556 itself writes OnceReloaded = false at some point, probably when the count runs out inside dec_bulets, so touching it there could overwrite that.

"Has rounds" is judged exactly as the trigger judges it: bullets_s556.Bullets >= 1. I wrap that in a small HasRounds method so the rule reads once and matches the firing condition. I considered asking the magazine script or the clip state instead. The counter is the one value both firing and ejection already agree on, though, and dec_bulets is the thing that must not run on an empty count. I also considered letting an empty pull still eject when OnceReloaded is set, on the theory that a round could sit in the chamber. The current model never keeps a chamber round separate from the count. The first charge does not decrement, so Bullets already includes the chambered round, and when it reads 0 there is nothing in the gun.

The dry pull needs to survive until release, because OnMouseUp is where OnceReloaded is written again. Today the reloaded branch of OnMouseUp unconditionally sets OnceReloaded = true. After a dry first pull that would undo the point of the change and mark an empty gun as charged. So the class gets a private dryPull field. DryPull sets it, hides the dummy sprite in case it was left visible, and plays Locked. The normal path clears it at press time. In OnMouseUp the reloaded branch still runs rel_part_fwd, plays Gun_Reload_Fwd and clears reloaded. It sets OnceReloaded only when the press was not dry, and then clears dryPull. Start resets dryPull together with the two statics so a scene reload begins clean.

The comment above the OnMouseUp branch says that only a handle pulled in this press clears reloaded. That is still true. I extend it to say that a dry pull goes forward without marking the gun charged. The header comment also gets a sentence describing the dry pull, because it currently says every later press shows a round and calls dec_bulets, and that stops being true.

Take a first example: Bullets is 0, OnceReloaded is true, reloaded is false. Today the press runs the first block. The dummy round appears, a particle is emitted after 0.14 s, Bull_Fall plays after 0.8 s and dec_bulets runs once more. On release the handle goes forward and OnceReloaded stays true. With the new lines the press animates back, plays Gun_Reload_Back and then Locked, shows no round, starts no coroutine and never finds gui_bullets. On release the handle goes forward with Gun_Reload_Fwd and OnceReloaded is left as it was.

A second example is the ordinary case: a fresh scene with Bullets at 30, both flags false. The first press takes the first-charge path and sets OnceReloaded without touching the count, and the release clears reloaded, exactly as now. The second press has rounds and a charged gun, so it ejects, and dec_bulets runs once, probably leaving 29. The third, fourth and later presses behave the same until the count reaches 0. The pull that takes the count from 1 to 0 is still a real ejection, because HasRounds is checked before dec_bulets runs. Only the next pull is dry.

Edge cases. A first pull on an empty gun is dry, so OnceReloaded stays false and the trigger still refuses to fire. That matches today's trigger check, but now the handle agrees with it. A press that arrives while reloaded is still true returns early after the shake, as before. The OnMouseUp else-if branch for OnceReloaded without reloaded is untouched. A dry pull always sets reloaded, so it never reaches that branch. The rel_part_back, rel_part_fwd and rel_part_backX4 methods that the trigger script reaches by SendMessage keep their names and bodies, and the public statics keep their names and meaning for the scripts that read them.

A quick rapid double press within 0.8 s of an ejection that emptied the gun plays the dry pull and then the pending Bull_Fall from the previous ejection. That is correct, because that round really did fall. I do not cancel coroutines on a dry pull.

A test should pin down four behaviours. With Bullets at 0, a press never calls dec_bulets and never enables the dummy sprite. A first press on an empty gun leaves OnceReloaded false after release. A press with Bullets at 1 on a charged gun still ejects and decrements. And the first charge with rounds available sets OnceReloaded without decrementing. A test should also confirm that an unassigned Locked clip does not break the dry pull.

@@ -1,9 +1,11 @@
 /*
  * Moves a charging handle using two static flags. The first press, with OnceReloaded false, only
  * pulls the handle back and marks the gun charged. Later presses also show a dummy round, emit an
- * ejected-round particle, play a falling sound and call dec_bulets on bullets_s556. OnMouseUp
- * pushes the handle forward and clears reloaded. rel_part_backX4 and rel_part_fwd are also reached
- * by SendMessage from trigger_script_556.
+ * ejected-round particle, play a falling sound and call dec_bulets on bullets_s556. When
+ * bullets_s556.Bullets is below 1 a press is a dry pull instead: the handle still moves and the
+ * Locked clip plays, but no round shows or falls, the count is left alone and the gun is not
+ * marked charged. OnMouseUp pushes the handle forward and clears reloaded. rel_part_backX4 and
+ * rel_part_fwd are also reached by SendMessage from trigger_script_556.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     {
         reloaded = false;
         OnceReloaded = false;
+        dryPull = false;
     }
 
     void rel_part_back()
@@ -63,43 +66,69 @@
         MetakEff.GetComponent<ParticleSystem>().Emit(1);
     }
 
+    bool HasRounds()
+    {
+        // Same rule the trigger uses before it fires.
+        return bullets_s556.Bullets >= 1;
+    }
+
+    void EjectRound()
+    {
+        DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
+
+        StartCoroutine("WaitCaure");
+
+        StartCoroutine(Bullets_Fall());
+
+        GameObject gg = GameObject.Find("gui_bullets");
+        bullets_s556 bss = (bullets_s556)gg.GetComponent(typeof(bullets_s556));
+        bss.dec_bulets();
+    }
+
+    void DryPull()
+    {
+        // The handle travels empty; remember it so the release does not mark the gun charged.
+        dryPull = true;
+        DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
+        if (Locked != null)
+        {
+            aud.PlayOneShot(Locked);
+        }
+    }
+
     void OnMouseDown()
     {
 
         shakeRotate.rotateFloat = 0.2f;
         shakeRotate.rotate = 1.7f;
-        // This block runs before the first-charge block and sets reloaded, so the second block
-        // fails in the same call. Swapping the two blocks would let the first press eject a round
-        // too.
-        if (!reloaded && OnceReloaded)
+        // A press while the handle is already back does nothing but shake.
+        if (reloaded)
         {
-            reloaded = true;
-            DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
-            rel_part_back();
-            aud.PlayOneShot(Gun_Reload_Back);
-
-            StartCoroutine("WaitCaure");
-
-            StartCoroutine(Bullets_Fall());
-
-
-
-            GameObject gg = GameObject.Find("gui_bullets");
-            bullets_s556 bss = (bullets_s556)gg.GetComponent(typeof(bullets_s556));
-            bss.dec_bulets();
-
+            return;
         }
 
-        if (!reloaded && !OnceReloaded)
+        reloaded = true;
+        rel_part_back();
+        aud.PlayOneShot(Gun_Reload_Back);
+
+        // With no rounds left the handle travels empty: nothing is chambered, shown or counted.
+        if (!HasRounds())
         {
+            DryPull();
+            return;
+        }
 
-            rel_part_back();
+        dryPull = false;
 
-            aud.PlayOneShot(Gun_Reload_Back);
-
-            reloaded = true;
+        // A charged gun throws out the chambered round. The first charge only chambers one, so
+        // it leaves the count alone.
+        if (OnceReloaded)
+        {
+            EjectRound();
+        }
+        else
+        {
             OnceReloaded = true;
-
         }
 
 
@@ -117,14 +146,19 @@
         DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
 
         // Only a handle pulled in this press clears reloaded. If nothing was ever charged, a
-        // release only resets the shake and hides the dummy.
+        // release only resets the shake and hides the dummy. A dry pull goes forward without
+        // marking the gun charged.
         if (reloaded)
         {
             rel_part_fwd();
             aud.PlayOneShot(Gun_Reload_Fwd);
 
             reloaded = false;
-            OnceReloaded = true;
+            if (!dryPull)
+            {
+                OnceReloaded = true;
+            }
+            dryPull = false;
         }
         else if (OnceReloaded)
         {
@@ -159,5 +193,6 @@
     public AudioClip Bull_Fall;
     GameObject MetakEff;
     GameObject DummyBullet;
+    bool dryPull;
 
 }
